NormalizeFilename and RequiresNormalization make their decisions silently. When a copy is requested and a file already sits under the normalized name, that file is used with no sign that nothing was copied, even if its size shows it cannot be the same content. A failed copy surfaces as an exception that may not say which pair of files was involved, and a switched-off setting leaves no record either. Please make these outcomes traceable through the standard .NET tracing facilities, with suspicious or failed copies reported by default and routine ones quiet. Return values and exceptions must stay as they are.

The copy step has three outcomes and reports none of them. If shouldCopyFile is true and nothing exists under the normalized name, File.Copy runs. If something does exist, the condition is false and the method falls through to return normalizedFilename. If File.Copy throws, the exception leaves the method with no record made here. A caller who gets a path back cannot tell whether it was freshly copied or was lying there already.

The second outcome is the one that worries me. The comment says an existing file is left as is, and that is a deliberate rule I want to keep. But the file found there may be an unfinished copy, or an unrelated file that happens to share the name. Whoever later investigates a truncated or wrong clip has nothing pointing back to this decision.

Take filename as clip.mov with 1000 bytes and normalizedFilename as clip.mp4, already on disk with 400 bytes, and shouldCopyFile true. Today File.Exists returns true, no copy happens, and clip.mp4 comes back in silence. Afterwards the same path comes back and the 400-byte file is still untouched, but a warning names both files and gives 1000 and 400 as their sizes. If both files have 1000 bytes, only an informational event is written. Equal size does not prove equal content, so that message claims no more than that the existing file is kept.

For the mechanism I use a TraceSource from System.Diagnostics instead of a logging class from elsewhere in the program, since it needs nothing beyond the standard library. I prefer it to the static Trace methods because it carries its own name and level. The name is the full name of the class, and the default level is Warning, so size mismatches and failed copies go to the source's listeners without any setup, while routine events wait until someone raises the level. Which configuration mechanism the host application reads for that still has to be checked.

Comparing sizes is cheap, whereas comparing contents would mean reading two possibly large media files just for a diagnostic. The comparison must not introduce a failure of its own, though. Today, if the source is gone but the normalized file exists, the method returns normally, and FileInfo.Length on a missing file would throw. So I check Exists on both FileInfo objects before reading either Length, and fall back to the informational message when one is missing. The extra file system queries happen only when a copy was requested and the target was already there.

A failing File.Copy gets an error event with both paths and the exception message, followed by a bare throw. That keeps the exception type, and callers that catch it see what they see now. This also covers the narrow race where another process creates the target between the existence check and the copy: the copy still throws, but the trace now says which pair of files collided. I do not turn that race into a success, because that would be a change of behaviour and not a diagnostic.

RequiresNormalization needs a little care. It returns false both when the setting is off and when the extension is not in the dictionary, and only the first cause is hard to see from the filename. I split the condition so that the switched-off case writes a verbose event and returns false. The setting is still tested first, and Path.GetExtension is still not called when it is off, so a filename that Path.GetExtension would reject does not begin to throw in that case. For clip.mov with the setting off, the answer is false before and after; the difference is one event at a level that is silent by default. An unlisted extension gets no event, as it is the ordinary case.

The documentation of shouldCopyFile says only that a copy is made, which leaves out the existing-file rule. Since the warning depends on that rule, I state it there, so that someone who meets the message can find out what it means.

Tests should pin down the unchanged results first: the existing file keeps its bytes, the returned path is the same, a missing source beside an existing target does not throw, and a failing copy throws the same exception type. With a listener attached to the source, they should then expect a warning for differing sizes, no warning for equal ones, and an error event before the exception from a failed copy reaches the caller. The source is private, so a test probably has to attach its listener through configuration or reflection.

@@ -3,6 +3,7 @@
 using Talmevel.Media.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Talmevel.Shared.Media
@@ -13,6 +14,10 @@
     /// </summary>
     public static class MediaFilenameNormalizer
     {
+        // Warnings and errors are traced by default; the quieter levels have to be switched on.
+        private static readonly TraceSource Tracer
+                = new TraceSource(typeof(MediaFilenameNormalizer).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Dictionary of file extensions that need normalization
         /// Key is the extension we require, value is the extension we should use
@@ -34,14 +39,21 @@
             // Throws on null or empty. Returns false whenever the setting is off, even for listed
             // extensions.
             ChkArg.IsNotNullOrEmpty(filename, "filename");
-            return Talmevel.Media.Properties.Settings.Default.FilenameNormalizationEnabled
-                && NormalizedExtensions.ContainsKey(Path.GetExtension(filename).ToLowerInvariant());
+            if (!Talmevel.Media.Properties.Settings.Default.FilenameNormalizationEnabled)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Normalization is switched off; '{0}' is reported as not requiring it.", filename);
+                return false;
+            }
+
+            return NormalizedExtensions.ContainsKey(Path.GetExtension(filename).ToLowerInvariant());
         }
 
         /// <summary>
         /// Normalizes the filename passed in if required
         /// </summary>
-        /// <param name="shouldCopyFile">If true, makes a copy of the file under the normalized filename</param>
+        /// <param name="shouldCopyFile">If true, makes a copy of the file under the normalized filename.
+        /// A file already there is kept; a warning is traced if its size differs.</param>
         /// <returns>Normalized filename</returns>
         public static string NormalizeFilename(string filename, bool shouldCopyFile)
         {
@@ -66,11 +78,45 @@
                 // Without the check, File.Copy would throw.
                 if (shouldCopyFile && !File.Exists(normalizedFilename))
                 {
-                    File.Copy(filename, normalizedFilename);
+                    try
+                    {
+                        File.Copy(filename, normalizedFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Error, 0,
+                            "'{0}' could not be copied to '{1}': {2}", filename, normalizedFilename, ex.Message);
+                        throw;
+                    }
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "'{0}' was copied to '{1}'.", filename, normalizedFilename);
+                }
+                else if (shouldCopyFile)
+                {
+                    TraceExistingFile(filename, normalizedFilename);
                 }
             }
 
             return normalizedFilename;
         }
+
+        private static void TraceExistingFile(string filename, string normalizedFilename)
+        {
+            FileInfo source = new FileInfo(filename);
+            FileInfo existing = new FileInfo(normalizedFilename);
+
+            // Length throws for a missing file, and tracing must not fail the call.
+            if (source.Exists && existing.Exists && source.Length != existing.Length)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "'{0}' ({1} bytes) was not copied; the existing '{2}' has a different size ({3} bytes).",
+                    filename, source.Length, normalizedFilename, existing.Length);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "'{0}' was not copied; the existing '{1}' is kept.", filename, normalizedFilename);
+            }
+        }
     }
 }
